When this card absorbs a real hit, its response does not tell the players what was absorbed. The damage is cancelled, the attacker takes 2 energy damage, the card leaves play, and anyone who lost track of the card has to work out why. When a real hit is prevented, show the players a message saying which card prevented it, how much damage was stopped, who dealt it, and that the character card hits back, if it does. Previewed damage must stay free of this message. The prevention, the damage dealt back and the card's destruction should work as they do today.

The header describes a card that cancels a hit of 3 or more damage on the villain character card, has that character deal 2 energy damage to the attacker, and then destroys itself. PreventDamageResponse starts by building the cancel from CancelAction(dd) and, for a real action, goes on to the retaliation. Nothing in those steps states the size of the hit or links the consequences to this card. The player who attacked sees their damage vanish and their own card get hurt, and the cause is about to leave play.

The right moment to speak is inside the branch guarded by !dd.IsPretend, ahead of the retaliation. The comment there already says that a pretend action gets just the cancel, and a message belongs with the real consequences. If it sat above that check, previewing damage could announce a prevention that never took place. Sending it before the damage dealt back also gives the right order: the players read why the hit failed, then see the character answer it.

The number needs care. By the time the real branch runs, the cancel has already been carried out, and I do not want the text to depend on whether cancelling leaves dd.Amount alone. I therefore copy the amount into a local before CancelAction(dd) is built and pass that copy to the text. Reading the value early costs nothing for a pretend action, because the local is simply not used there.

The attacker needs the same care. The existing code checks dd.DamageSource.Card for null and then for IsTarget before hitting back, so the text has to follow the same two steps or it may promise a hit that does not come. I build the sentence in a small private helper: the attacker is named only when there is a source card, and the sentence about hitting back is added only when that card is still a target. If there is no card, the message still gives the amount and the protected character.

Take a hero card that deals 4 damage to the character card. Today the 4 damage is cancelled and the hero is dealt 2 energy damage, with no word from this response about the 4. With the change the same steps happen, but between them the players read that this card prevents 4 damage to the character from that hero, and that the character hits back for 2 energy damage. If the same hit is only a preview, the cancel runs and no message is sent, as the guard skips the whole branch.

The 2 now appears in two roles, as the argument to DealDamage and in the text, so I give it a name, RetaliationDamage, and use it for both. Otherwise a later balance change could leave the message quoting a stale figure. The message gives the base amount; other effects that raise or lower damage may still alter what the attacker finally takes, and I accept that because the text describes what this card sets in motion. I also leave destruction out of the wording, since something else in play might keep the card alive.

I considered relying on whatever CancelAction displays by itself. Any such output is probably generic, and it is unlikely to mention the retaliation, so I leave that call untouched and send a separate message through GameController with this card as its source. It still has to be checked in play that the two do not read as repetition. The new step follows the same UseUnityCoroutines pattern as its neighbours, so the message completes before the damage dealt back starts in either mode.

A test should pin down that a real hit of 4 sends one message from this response containing 4 and the attacker's title, that the attacker is still dealt 2 energy damage, and that a pretend hit sends none. A source that stops being a target during the cancel deserves a case too: the text should name it without claiming that it is hit back. The header comment should mention the message as well, since it lists what happens for a real action.

@@ -1,7 +1,8 @@
 /*
  * Shields the villain character card from hits of 3 or more damage dealt by another target. The
- * hit is cancelled. When the action is real, the attacking card takes 2 energy damage from the
- * character card and this card then destroys itself, so it absorbs one real hit.
+ * hit is cancelled. When the action is real, a message tells the players what was prevented, the
+ * attacking card takes 2 energy damage from the character card and this card then destroys itself,
+ * so it absorbs one real hit.
  */
 using Handelabra.Sentinels.Engine.Controller;
 using Handelabra.Sentinels.Engine.Model;
@@ -12,6 +13,9 @@
 {
     public class AGoodTimeSpanCardController : CardController
     {
+        // Energy damage dealt back to the attacker, also quoted in the message to the players.
+        private const int RetaliationDamage = 2;
+
         public AGoodTimeSpanCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
@@ -25,8 +29,26 @@
             this.AddTrigger<DealDamageAction>((DealDamageAction dd) => dd.Target == CharacterCard && dd.Amount>=3 && dd.DamageSource.IsTarget&& dd.DamageSource.Card != CharacterCard, 
                 PreventDamageResponse, new TriggerType[] { TriggerType.WouldBeDealtDamage, TriggerType.CancelAction, TriggerType.DealDamage,TriggerType.DestroyCard  }, TriggerTiming.Before);
         }
+        // Builds the text shown for a real prevented hit. The attacker is named when there is a
+        // source card, and hitting back is mentioned only when that card is still a target.
+        private string GetPreventedMessage(DealDamageAction dd, int preventedAmount)
+        {
+            string message = this.Card.Title + " prevents " + preventedAmount + " damage to " + CharacterCard.Title;
+            Card attacker = dd.DamageSource.Card;
+            if (attacker != null)
+            {
+                message += " from " + attacker.Title;
+                if (attacker.IsTarget)
+                {
+                    message += ". " + CharacterCard.Title + " hits back for " + RetaliationDamage + " energy damage";
+                }
+            }
+            return message + ".";
+        }
         private IEnumerator PreventDamageResponse (DealDamageAction dd)
         {
+            // Read before the cancel, so the message quotes the hit as it came in.
+            int preventedAmount = dd.Amount;
 
             //prevent damage
             var cancel = CancelAction(dd);
@@ -45,13 +67,23 @@
             if (!dd.IsPretend)
             {
                 // Reached only for real damage, so a pretend (preview) action gets just the
-                // cancel. The source card is checked again for null and target status before it is
-                // hit back.
+                // cancel. The players are told first what was prevented.
+                var announce = this.GameController.SendMessageAction(GetPreventedMessage(dd, preventedAmount), Priority.Medium, GetCardSource(), showCardSource: true);
+                if (this.UseUnityCoroutines)
+                {
+                    yield return this.GameController.StartCoroutine(announce);
+                }
+                else
+                {
+                    this.GameController.ExhaustCoroutine(announce);
+                    yield return null;
+                }
+                // The source card is checked again for null and target status before it is hit back.
                 if (dd.DamageSource.Card != null)
                 {
                     if (dd.DamageSource.Card.IsTarget)
                     {
-                        var deal = DealDamage(CharacterCard,dd.DamageSource.Card, 2, DamageType.Energy);
+                        var deal = DealDamage(CharacterCard,dd.DamageSource.Card, RetaliationDamage, DamageType.Energy);
                         if (this.UseUnityCoroutines)
                         {
                             yield return this.GameController.StartCoroutine(deal);
